The controller fixture creates two users, jdoe and asmith, with opposite Tab flags, but the login tests check almost everything through jdoe alone. A Check_User_Tab that ignored its login, set fixed flags, or only happened to leave logi untouched would still pass, and so would a password change that hit every row or a token that was never tied to its own login. Every user in the fixture should be checked: each logs in with its own password and token, gets its own Tab rights from any starting values, and is unaffected by another user's password change.

The login group is GestLogin, CheckUser and Check_User_Tab, and all three tests build the same controller through Controller(). That fixture inserts two rows: jdoe, level 3 and admin, with TabPlus, TabPro and TabFlash set and TabLogi clear, and asmith, not admin, with exactly the opposite Tab flags. The second row is clearly there so that two users with different rights can be told apart. Yet asmith appears only once, in CheckUser, where a valid token with the manager requirement is refused. GestLogin, Check_User_Tab and the plain CheckUser path never touch asmith at all.

That leaves real blind spots. Check_User_Tab is checked once for success, with jdoe's token, and the expected flags are true, true, false, true. Those are jdoe's columns, but they are also what a method reading the first row of Users would return, or one that hard-coded the flags. Nothing shows that the flags follow the login passed in. The test also starts logi at true so it can show that the call clears it, but plus, pro and flash start at false and are expected true, so only one direction is proven per flag. A method that sets the three true flags and never writes logi when the column is set would pass for jdoe, since jdoe's TabLogi column is clear and no call reads a set one.

GestLogin has a similar gap around the password change. After jdoe moves from pw1 to pw2, the test checks that pw1 is refused and pw2 accepted for jdoe, but not that the update touched only jdoe's row. An update without the login in its condition would rewrite asmith's password too and the current asserts would still hold. The same test also never shows that a password is bound to its login: jdoe with asmith's password pw9 is never tried.

CheckUser takes a token built by Token, which is YVDA_Checksum over login, password and the fixed text FLASH. The test proves that a token built on a wrong password fails. It does not show that the token of another, correctly logged-in user is refused. That is the more realistic mistake in a caller, which could pass a token cached from one session into another, and the assertion costs nothing.

So the change is to bring the second user into each of the three tests, and to turn the Check_User_Tab coverage into a case per user. I want the new Check_User_Tab cases as an xUnit Theory with one InlineData row per user, holding the login, the password and the four expected flags. That fits the fixture: the two rows are deliberately mirror images, so running the same body over both shows that every flag can come back true and come back false. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I keep the existing Fact for Check_User_Tab as it is. It documents the exact jdoe path, including the message text Invalid Login or Password and the reset of all four flags, and the task asks me to add cases, not to replace or loosen any. The Theory sits beside it.

To avoid repeating four ref locals and a four-element array in every step of the Theory, I add a small private helper, Tabs, next to Token. It takes the controller path, the login, the token and a starting value, initialises all four flags to that value, calls snp.Check_User_Tab, hands back the flags as a bool array through an out parameter and returns the call's result. The msg argument stays a ref passed through, so the caller can still assert on the message. Starting the flags from a chosen value is the point: calling once from all true and once from all false shows that each flag is written by the call rather than left where it was.

The Theory then does four things for each user. It checks the flags from both starting values with the token Token builds. It logs in through GestLogin and feeds the returned token straight into Check_User_Tab, which ties the two methods together the way the COM host probably uses them, instead of relying only on the test's own copy of the checksum. It passes the other user's valid token and expects a refusal with Invalid Login or Password and all four flags false, even though they start true. Finally it clears Snapi_User, the same update the existing test runs, and expects all four rights true with an empty token. For asmith that last step matters more than for jdoe: asmith's columns are false, false, true, false, so getting all true really shows that the columns are ignored in that mode, which the existing comment claims with "whatever the Tab columns hold".

Two example inputs show the difference. Today, asmith with Token("asmith", "pw9") is never passed to Check_User_Tab, so a method that returned true, true, false, true for every valid token while Snapi_User is set would pass every test. With the new row, asmith starting from all true must come back false, false, true, false, and starting from all false must come back the same, so that method fails on all four flags. For the password change, today a blanket update would leave asmith with pw2 unnoticed; with the new lines, after jdoe changes to pw2, GestLogin for asmith with pw9 must still succeed and return Token("asmith", "pw9"), which that blanket update would break.

In GestLogin I add a successful asmith login right after jdoe's, expecting the login asmith, Token("asmith", "pw9") and the name Smith Ann, which follows the Name then FName rule the jdoe assert already shows. I also try jdoe with pw9 and expect the same Invalid Login, try again! text a wrong password already gives, since pw9 is simply a wrong password for jdoe. At the end of the test I check that asmith still logs in with pw9 after jdoe's change.

In CheckUser I add asmith without the manager requirement, which should pass and return Smith Ann: the existing comment says the right is only required when the last argument is true, so the plain call is expected to succeed for a user with a valid token. I do not assert on admin there, because nothing in the current lines says what the plain call does with it. Then jdoe's valid token is passed for asmith and must fail with a message starting with the relog text, the same prefix a bad token already produces. That the other user's token is refused rather than accepted probably follows from the checksum being taken over the login, but it is exactly what the assert is meant to pin down.

Edge cases are mostly about shared state. Each test calls Controller() on its own temp folder, so the Snapi_User update inside the Theory affects only that case's database; xUnit builds a new instance and folder per InlineData row as well. The Theory reuses msg across calls, and I pass msg as the failure text of Assert.True so that a refused call shows why. The choice of the other user's token inside the Theory is a simple conditional on the login, which keeps the two rows symmetric without extra columns.

Finally, the comment in Controller() describes the two users but not how the tests use them. I extend it to say that each user logs in with its own password and is checked against its own flags, so the comment stays true once the second user is exercised everywhere. No existing assert, message text or helper signature changes; the new helper is private to the test class and the Theory sits inside it.

@@ -54,7 +54,9 @@
             // The file keeps the .mdb name, but TestData.Sql creates it as a SQLite file and loads
             // Controller.sql before the two users. jdoe is level 3 and admin, with TabPlus, TabPro
             // and TabFlash set and TabLogi clear. asmith is not admin and has the opposite Tab
-            // flags. Both have Snapi_User = 1.
+            // flags. Both have Snapi_User = 1. The login tests use both users, each with its own
+            // password and token, so that the rights and names returned can be told apart per
+            // login.
             string mdb = Path.Combine(dir, "controller.mdb");
             TestData.Sql(mdb, TestData.Schema("Controller.sql"),
                 "insert into Users (Userlogin, Password, Name, FName, Level, Snapi_User, IsAdmin, TabPlus, TabPro, TabLogi, TabFlash) values " +
@@ -70,6 +72,19 @@
         private static string Token(string login, string password)
         {
             return TheGlobal.YVDA_Checksum(login, password, "FLASH").ToString();
+        }
+
+        /// <summary>
+        /// Calls Check_User_Tab with all four flags set to start beforehand, and returns the flags
+        /// as they come back, in the order TabPlus, TabPro, TabLogi, TabFlash. Starting from true
+        /// and then from false shows that each flag is written by the call.
+        /// </summary>
+        private bool Tabs(string mdb, string login, string token, bool start, ref string msg, out bool[] rights)
+        {
+            bool plus = start, pro = start, logi = start, flash = start;
+            bool ok = snp.Check_User_Tab(mdb, login, token, ref plus, ref pro, ref logi, ref flash, ref msg);
+            rights = new[] { plus, pro, logi, flash };
+            return ok;
         }
 
         [Fact]
@@ -329,6 +344,12 @@
             // Name followed by FName.
             Assert.True(snp.GestLogin(mdb, "jdoe", "pw1", "", ref user, ref token, ref name, ref msg));
             Assert.Equal(new[] { "jdoe", Token("jdoe", "pw1"), "Doe John" }, new[] { user, token, name });
+            // asmith logs in the same way, with a token built on its own login and password.
+            Assert.True(snp.GestLogin(mdb, "asmith", "pw9", "", ref user, ref token, ref name, ref msg));
+            Assert.Equal(new[] { "asmith", Token("asmith", "pw9"), "Smith Ann" }, new[] { user, token, name });
+            // A password belongs to its login: asmith's password is a wrong password for jdoe.
+            Assert.False(snp.GestLogin(mdb, "jdoe", "pw9", "", ref user, ref token, ref name, ref msg));
+            Assert.Equal("Invalid Login, try again!", msg);
 
             // A wrong password and an unknown login give different messages. A controller file
             // that does not exist gives Invalid Controller.
@@ -345,6 +366,9 @@
             Assert.Equal(Token("jdoe", "pw2"), token);
             Assert.False(snp.GestLogin(mdb, "jdoe", "pw1", "", ref user, ref token, ref name, ref msg));
             Assert.True(snp.GestLogin(mdb, "jdoe", "pw2", "", ref user, ref token, ref name, ref msg));
+            // The change touches jdoe only: asmith still logs in with pw9 and gets the same token.
+            Assert.True(snp.GestLogin(mdb, "asmith", "pw9", "", ref user, ref token, ref name, ref msg));
+            Assert.Equal(Token("asmith", "pw9"), token);
         }
 
         [Fact]
@@ -368,6 +392,13 @@
             admin = false;
             Assert.False(snp.CheckUser(mdb, "asmith", Token("asmith", "pw9"), ref name, ref admin, ref msg, true));
             Assert.False(admin);
+            // Without the manager requirement, asmith's own token is enough and the name follows
+            // asmith's row.
+            Assert.True(snp.CheckUser(mdb, "asmith", Token("asmith", "pw9"), ref name, ref admin, ref msg));
+            Assert.Equal("Smith Ann", name);
+            // A token is tied to its login: jdoe's valid token does not pass for asmith.
+            Assert.False(snp.CheckUser(mdb, "asmith", Token("jdoe", "pw1"), ref name, ref admin, ref msg));
+            Assert.StartsWith("Please Relog !! ", msg);
             // With a missing controller, the token plays no part in the result.
             Assert.False(snp.CheckUser(Path.Combine(dir, "none.mdb"), "jdoe", "", ref name, ref admin, ref msg));
             Assert.Equal("Invalid Controller", msg);
@@ -394,6 +425,40 @@
             TestData.Sql(mdb, "update Users set Snapi_User = 0");
             Assert.True(snp.Check_User_Tab(mdb, "jdoe", "", ref plus, ref pro, ref logi, ref flash, ref msg));
             Assert.Equal(new[] { true, true, true, true }, new[] { plus, pro, logi, flash });
+        }
+
+        [Theory]
+        [InlineData("jdoe", "pw1", true, true, false, true)]
+        [InlineData("asmith", "pw9", false, false, true, false)]
+        public void Check_User_Tab_follows_the_columns_of_each_user(string login, string password, bool plus, bool pro, bool logi, bool flash)
+        {
+            string mdb = Controller();
+            string msg = null;
+            bool[] rights;
+            bool[] expected = { plus, pro, logi, flash };
+            // The two users have opposite Tab columns, so between them every flag must come back
+            // both true and false, whatever it held before the call.
+            Assert.True(Tabs(mdb, login, Token(login, password), true, ref msg, out rights), msg);
+            Assert.Equal(expected, rights);
+            Assert.True(Tabs(mdb, login, Token(login, password), false, ref msg, out rights), msg);
+            Assert.Equal(expected, rights);
+
+            // The token GestLogin returns for the user is accepted as it is.
+            string user = null, token = null, name = null;
+            Assert.True(snp.GestLogin(mdb, login, password, "", ref user, ref token, ref name, ref msg), msg);
+            Assert.True(Tabs(mdb, login, token, true, ref msg, out rights), msg);
+            Assert.Equal(expected, rights);
+
+            // The valid token of the other user is refused and resets all four flags.
+            string other = login == "jdoe" ? Token("asmith", "pw9") : Token("jdoe", "pw1");
+            Assert.False(Tabs(mdb, login, other, true, ref msg, out rights));
+            Assert.Equal("Invalid Login or Password", msg);
+            Assert.Equal(new[] { false, false, false, false }, rights);
+
+            // Once Snapi_User is cleared, the empty token gives every right to either user.
+            TestData.Sql(mdb, "update Users set Snapi_User = 0");
+            Assert.True(Tabs(mdb, login, "", false, ref msg, out rights), msg);
+            Assert.Equal(new[] { true, true, true, true }, rights);
         }
 
         [Fact]
